In German text, a full stop after an ordinal number is taken as the end of a sentence unless the name of a month follows. "Im 19. Jahrhundert", "der 2. Weltkrieg" and "zum 100. Geburtstag" are therefore torn in two after the number. The sentence should stay whole when a common German noun that is counted this way follows. Dates should behave as before, and a year that closes a sentence must still end it.

German writes an ordinal as a number with a full stop, and the last step of `IsAbbreviation` knows only one use of that: a number of one or two digits followed by an entry in `GermanMonths`. Any other word after the number makes the method return false, which says the period is an ordinary one. Sentence segmentation then probably keeps the break, because the next word starts with a capital as every German noun does, so capitalisation gives no hint that the sentence goes on.

Take "Im 19. Jahrhundert wuchs die Stadt." with the cut in front of "Jahrhundert". The word before the period is "19" and the following word in lower case is "jahrhundert", which is no month, so today the result is false and "Im 19." stands alone. With the new lines the same word is found in `GermanOrdinalNouns` and the result is true, so the period stays inside the sentence. "Zum 100. Geburtstag" fails today even earlier, since "100" is longer than two digits; it now passes the limit of three and is found among the nouns.

The simplest alternative is to treat every short number with a full stop as an ordinal in German. That would swallow real sentence ends such as "Er ist 19. Danach zog er um.", because nothing separates the two cases except the following word. A list of nouns follows the pattern the months already set and errs on the side of breaking. I keep it apart from the months because the two need different limits: a day never has three digits, while an anniversary may. Four digits stay excluded for both, so a year at the end of a sentence still ends it whatever follows.

The choice of nouns matters more than their count. In the singular these words normally need an article, so they rarely open a sentence directly after a number. "Kapitel" is different: "Siehe Kapitel 3. Kapitel 4 behandelt" holds a genuine boundary, and accepting it would join two sentences. I leave such words out and say so in the comment. The genitive forms have to be listed, since the lookup compares whole words. The rule hangs on the existing `german` parameter, which is probably also set when the language is unknown, so I avoid words such as "Stock" that could begin an English sentence.

The month check keeps its own two-digit limit, so "3. März" still gives true and "100. März" still gives false. Reading the next word now happens only after the number has qualified, which does not alter any result. A test should pin down the century and the three-digit birthday as single sentences, a genitive such as "des 2. Weltkriegs", an unchanged date, and breaks that must survive: "Er ist 19. Danach", a four-digit year before a listed noun, and the "Kapitel" example. It should also check that the same number and noun still break when the language is given as English.

@@ -21,6 +21,13 @@
     // sentence end when the name of a month follows.
     private static readonly HashSet<string> GermanMonths =
         Set("januar februar märz april mai juni juli august september oktober november dezember jan feb mär apr jun jul aug sep sept okt nov dez");
+
+    // German nouns that commonly follow an ordinal number, as in "19. Jahrhundert",
+    // with their genitives. Nouns that often carry a number behind them, as in
+    // "Kapitel 3", are left out, since they can begin a sentence without an article.
+    private static readonly HashSet<string> GermanOrdinalNouns =
+        Set("auflage geburtstag geburtstages geburtstags jahrestag jahrestages jahrestags jahrhundert jahrhunderts jahrtausend jahrtausends " +
+            "lebensjahr lebensjahres lebensjahrs obergeschoss stockwerk todestag todestages todestags weltkrieg weltkrieges weltkriegs");
 
     // Partitions the whole text into sentences, one span per sentence, trimmed
     // of spaces. hardBreaks are offsets that always end a sentence; language
@@ -226,7 +233,8 @@
     // before the period runs over letters and digits and over periods between
     // letters, as in "G. M. b. H.", while a period directly behind another
     // sentence terminator is no abbreviation. In German, a day number followed
-    // by the name of a month joins the period with the following text.
+    // by the name of a month, or an ordinal number followed by a noun commonly
+    // counted that way, joins the period with the following text.
     private static bool IsAbbreviation(string text, int cut, HashSet<string> abbreviations, bool german)
     {
         if (cut <= 0 || cut >= text.Length)
@@ -263,12 +271,19 @@
             return true;
         }
 
+        // Longer numbers are no ordinals here, so a year at the end of a sentence still ends it.
+        if (!german || word.Length > 3 || !word.All(char.IsDigit))
+        {
+            return false;
+        }
+
         // cut sits after the spaces, so this reads the next word. "3. März" gives "3" and "märz",
-        // and the period stays inside the sentence. The rule applies only to one or two digits.
+        // and the period stays inside the sentence. A month takes only one or two digits, a noun
+        // up to three, as in "100. Geburtstag".
         int wordEnd = cut;
         while (wordEnd < text.Length && char.IsLetterOrDigit(text[wordEnd])) wordEnd++;
-        return german && word.Length <= 2 && word.All(char.IsDigit) &&
-            GermanMonths.Contains(text[cut..wordEnd].ToLowerInvariant());
+        string next = text[cut..wordEnd].ToLowerInvariant();
+        return (word.Length <= 2 && GermanMonths.Contains(next)) || GermanOrdinalNouns.Contains(next);
     }
 
     // The abbreviation list of the language, or all lists merged when the
